Responses in which an open interval is followed by further intervals pass validation today: nothing is logged and the raw series is returned, although an interval without an end overlaps everything after it. Such a response should count as invalid, with its own error reported after ordering and overlap problems but ahead of request range problems, and be repaired like any other invalid response. The ordering and overlap errors also undercount, because each interval is judged only against its neighbour. They should cover every interval that starts too early relative to anything before it.

The checks run as a chain: null values, inverted intervals, ordering, overlap, request range. FirstNonEmpty stops at the first one that reports anything, so each later check leans on what the earlier ones have established. The header comment says as much about the range check, which comes last so it can trust the ordering. The weak point is that the ordering and overlap checks remember only the direct predecessor, in a variable called prev, and that an interval may have no End at all.

The overlap check computes v.Start < prev?.End. When the previous interval is open, its End is null, the lifted comparison yields false, and the interval after it passes. The comment there states this outright: a previous open interval never triggers the error. That would be harmless if another check caught the situation, but the range check looks only at the first start and the last end, and its comment speaks only of an open last interval. An open interval in the middle therefore slips past both.

Take a request for 08:00 to 16:00 answered with one interval from 08:00 without an end and a second from 12:00 to 16:00. Ordering compares 12:00 with 08:00 and is satisfied. Overlap compares 12:00 with null and is satisfied. The range check sees a first start of 08:00 and a last end of 16:00, both exactly on the limits, and the last interval is closed. The errors array ends up empty, so the consumer gets two intervals that both claim the afternoon. Any sum over such a series probably counts those hours twice or fails on the missing end.

Under the new lines the same response still passes ordering and overlap, but CheckOpenIntervals then looks at every interval except the last, finds the one from 08:00 with a null End, and yields an error carrying that interval. The range check never runs, because the chain has already stopped. From there the response follows the same path as any other invalid one. I still have to confirm that the existing normalization copes with an open interval in the middle of a series; it probably does, since repairing bad sequences is its purpose, but a test should settle it.

The alternative I consider first is to let the overlap check treat a null End as infinitely late. That detects the problem too, but it blames the wrong interval: the error would name the harmless one from 12:00 to 16:00, while the fault lies in the one that never closes. Whoever reads the log needs the open interval. It would also make everything after an early open interval count as overlapping, which buries the cause under a large number. A check of its own gives a message that says what is wrong.

Its position matters. I put it after the overlap check, so a response that already yields an ordering or overlap error keeps being reported under that category. It has to come before the range check, because that one assumes the last end is the furthest point the series reaches, and this holds only once nothing follows an open interval. The consequence is that a response with both an open interval in the middle and a range violation is now reported for the open interval instead of for the range. I think that is right, as the range figures mean little while an earlier interval runs on forever.

The second half of the problem is the undercount. With intervals 08:00 to 16:00, 09:00 to 10:00 and 11:00 to 12:00, the present overlap check flags the second, since 09:00 is before 16:00, but then compares 11:00 with 10:00 and lets the third through. It lies entirely inside the first one all the same. Keeping the interval with the furthest End instead of the last one seen means 11:00 is compared with 16:00, and both end up in wrongEnds.

Ordering has the same shape. Starts of 08:00, 12:00, 09:00 and 10:00 give one flagged interval today, because 10:00 is measured against 09:00. Measured against the latest start so far, 12:00, both 09:00 and 10:00 are out of order. Here the tracking is simple: whenever an interval is not in error its start is at least as late as the remembered one, so it becomes the new reference, and when it is in error the reference stays put.

For overlap the update needs more care. An interval may be flagged and still reach further than the remembered one, so I cannot tie the update to hasError. An open interval must not become the reference either: its null End would make every following comparison false, and furthest.End < v.End would never let a closed interval take over again. Hence the explicit test that v.End is not null before anything is stored. Touching intervals keep passing, because the comparison remains strictly less than.

Neither tracking change turns a valid response into an invalid one. In a series sorted by start, if any interval reaches over a later one, it also reaches over its direct successor, so the neighbour comparison already finds at least one offender among closed intervals. The first interval flagged is the same as before too, so the example interval handed to the error stays put; only the number of collected intervals grows. The only responses that newly count as invalid are those with an open interval before the end.

Some edges of the new check are worth spelling out. An empty result gives Take a count of minus one, which yields nothing, so no error appears. A single open interval is the last one and is left to the range check as today. Two open intervals at the end report only the first of them, since only that one has something after it. As for callers, one place that builds this decorator feeds NormalizeInvalidResponses from its options and falls back to true, so an installation that switches repair off should get the new log entry and still receive the raw data.

Tests should pin down the open interval followed by a closed one, checking both the logged error and that the outcome is no longer the untouched series, along with a lone open interval keeping its present error. The two counting examples above deserve a case each, plus one with an open interval between two closed overlapping ones, to prove that the furthest end survives it. A plain series of touching intervals should still come back without any error.

@@ -3,8 +3,10 @@
  * structured error, and by default returns a repaired series instead of the raw one. The checks
  * run lazily in a fixed order, and FirstNonEmpty stops after the first check that reports
  * anything, so each call reports only one category. The null check comes first so that later
- * checks never dereference a null result, and the range check comes last so it can trust the
- * ordering.
+ * checks never dereference a null result. The ordering and overlapping checks judge an interval
+ * against everything before it, not only its neighbour, and an open interval is accepted only at
+ * the very end. The range check comes last so it can trust both the ordering and that the last
+ * interval reaches furthest.
  */
 using DORSANEX.Kpi.Configuration;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,7 @@
                 CheckIntervals(fromApi),
                 CheckIntervalsOrdering(fromApi),
                 CheckIntervalsOverlapping(fromApi),
+                CheckOpenIntervals(fromApi),
                 CheckRequestRange(fromApi, request.Range)
             )
             .ToArray();
@@ -128,14 +131,19 @@
 
     private static IEnumerable<Error> CheckIntervalsOrdering(Interval<double>[] result)
     {
-        Interval<double> prev = null;
+        Interval<double> latest = null;
 
         var unorderedIntervals = result.Where(v =>
         {
-            // Compared with a null prev, the first interval is never flagged; every later interval
-            // is compared only with its direct predecessor.
-            var hasError = v.Start < prev?.Start;
-            prev = v;
+            // Compared with a null latest, the first interval is never flagged; every later
+            // interval is compared with the latest start before it, so starts 8, 12, 9, 10 flag
+            // both 9 and 10.
+            var hasError = v.Start < latest?.Start;
+            if (!hasError)
+            {
+                latest = v;
+            }
+
             return hasError;
         }).ToArray();
 
@@ -155,14 +163,21 @@
 
     private static IEnumerable<Error> CheckIntervalsOverlapping(Interval<double>[] result)
     {
-        Interval<double> prev = null;
+        Interval<double> furthest = null;
 
         var wrongEnds = result.Where(v =>
         {
-            // Touching intervals, where Start equals the previous End, pass; a previous open
-            // interval never triggers the error.
-            var hasError = v.Start < prev?.End;
-            prev = v;
+            // Touching intervals, where Start equals the furthest End so far, pass. A long interval
+            // is remembered past its neighbour, so every interval it covers is flagged.
+            var hasError = v.Start < furthest?.End;
+
+            // An open interval has no End to compare with, so it never becomes the furthest one;
+            // CheckOpenIntervals reports it when other intervals follow.
+            if (v.End != null && (furthest == null || furthest.End < v.End))
+            {
+                furthest = v;
+            }
+
             return hasError;
         }).ToArray();
 
@@ -173,6 +188,25 @@
         }
     }
     
+    /// <summary>
+    /// An open interval overlaps everything after it, so only the last interval may be open. That
+    /// one is left to <see cref="CheckRequestRange"/>.
+    /// </summary>
+    private static IEnumerable<Error> CheckOpenIntervals(Interval<double>[] result)
+    {
+        // For an empty result the count is negative and Take yields nothing.
+        var openIntervals = result
+            .Take(result.Length - 1)
+            .Where(v => v.End == null)
+            .ToArray();
+
+        if (openIntervals.Any())
+        {
+            yield return new Error("Open interval " + IntervalsSummary(openIntervals) + " followed by later intervals",
+                openIntervals.First());
+        }
+    }
+
     private static IEnumerable<Error> CheckRequestRange(Interval<double>[] result, Range<DateTimeOffset> range)
     {
         // An empty result passes every range check.
@@ -182,7 +216,9 @@
         }
 
         // Only the first start and last end are checked, since earlier checks have already
-        // confirmed the order; an open last interval is not flagged here but by the check below.
+        // confirmed the order and that nothing follows an open interval, so no interval reaches
+        // further than the last one; an open last interval is not flagged here but by the check
+        // below.
         var firstIntervalStartsTooSoon = result.First().Start < range.Start;
         var lastIntervalEndsTooLate = range.End < result.Last().End;
         if (firstIntervalStartsTooSoon || lastIntervalEndsTooLate)
